When a formation or JMD team breaks a starter limit, the message only says that the team has too few, too many or too many foreign starters. It does not say how many were counted, what is permitted, or whether the women or the men of a formation are the problem, so the user has to look everything up. Please have these messages also state the team's counts and the permitted numbers, per gender for formations, and for the foreign limit the nationalities counted, including missing ones. Which teams pass must not change.

The starter checks already know everything a user needs to correct a team, but they throw it away. For a formation, the code counts members with Gender.W and Gender.M, compares each with MinStarters, and then shows only the team name followed by " hat nicht genug Starter!". The maximum check does the same with " hat zuviele Starter!". The numbers exist only inside the condition and are gone by the time the text is built.

That is most awkward for formations, because the two halves of the condition are joined by an or. With MinStarters 4 and MaxStarters 8, a team of 5 W and 3 M fails because of the men, while a team of 3 W and 5 M fails because of the women, and both produce exactly the same sentence. A user reading it also has no hint that the limit applies to each gender, so a team of eight people that is told it lacks starters looks like a program error.

For JMD the condition is simpler, since TeamMembers.Count() is compared directly, but the message is just as bare. A team of 2 with MinStarters 3 is told it has too few starters, without the 2, the 3 or the upper limit. The foreign check has a subtler version of the same gap: anything that is not exactly "GER" counts, including a null nationality. A person whose nationality was never entered pushes the count up, and nothing in the message points at that missing entry.

I want to keep the decisions as they are and only enrich the text. For formations I take the two gender counts into locals, women and men, and use them both in the comparisons and in the message. That way the numbers shown are the ones that were judged. The strict less-than and greater-than comparisons stay, so a count equal to a limit still passes.

Since both checks need the same counts, it makes sense to have them in one IsFormation block instead of two consecutive blocks with the same condition. The same goes for the two IsJMD blocks with a single starters local. The order remains minimum first and then maximum, and each failure still returns false straight away. A formation with 3 W and 9 M therefore still gets the minimum message, but now it shows both counts, so the surplus of men is visible too.

I show the whole permitted range in every minimum and maximum message, not only the limit that was broken. Somebody filling up a short team wants to know the ceiling as well, and this lets one description serve both checks. Two small private methods build these descriptions, one per gender and one for the whole team. I could assemble the string once at the top of each block, but then it would be built for every valid team too; calling a method only in the failing branch avoids that and keeps the long German text out of the conditions. I considered collecting every problem of every team into one message as well, but that is a different behaviour from reporting the first failure, and it is not needed here.

The 5 W and 3 M formation, with limits 4 and 8, today yields the team name plus " hat nicht genug Starter!". Afterwards the same sentence is followed by "Damen: 5, Herren: 3, erlaubt: 4 bis 8 je Geschlecht." The return value is false in both cases. A formation of 6 W and 6 M trips neither comparison, before or after.

For the foreign limit I replace the bare count with a list of the nationalities that are not "GER", and compare the length of that list with MaxForeignStarters. The predicate is the same, so the count is the same. Take members with "GER", "FRA" and null and a maximum of 1: today the list of reasons is empty and only the general sentence appears. With the change it continues "Gemeldet: 2 (FRA, ohne Angabe), erlaubt: höchstens 1." Null and empty values both read as "ohne Angabe", because an empty gap between commas would be easy to miss. Duplicates stay in the list so that its entries add up to the number beside it.

The existing sentences stay word for word at the front, including the spelling "ausländiche", since correcting wording is a separate matter. The start list view model negates the result of CheckTeamsAreValid in an if, and the method keeps its signature and its boolean outcome, so that caller needs no change. The header comment does get a sentence about the extra figures, because it describes what a failed check shows.

A test should pin the boundaries first: counts of exactly 4 and exactly 8 per gender pass, 3 and 9 fail, and a JMD team is judged by its total. Then it should check the text for a formation short of one gender, and for a foreign list containing a null. The messages go through MainWindow.MainWindowHandle, so checking them probably needs a running window or a look by hand. It is also worth checking how the longer text wraps in the dialog when a team has many foreign members.

@@ -3,6 +3,7 @@
  * limits. Other competition types pass at once, as do competitions missing either a minimum or a
  * maximum starter count. Every participant's couple must be a Team. The first failed check shows a
  * German message in the main window and returns false, so each call reports at most one problem.
+ * Messages about a broken limit also state the team's counts and the permitted numbers.
  */
 using System.Linq;
 using DataModel.Models;
@@ -11,6 +12,24 @@
 {
     public static class TeamHelper
     {
+        /// <summary>
+        /// Describes the counts of a formation and the limits, which apply to each gender
+        /// </summary>
+        private static string DescribeFormation(int women, int men, Competition competition)
+            {
+                return $"Damen: {women}, Herren: {men}, erlaubt: {competition.MinStarters.Value} bis " +
+                       $"{competition.MaxStarters.Value} je Geschlecht.";
+            }
+
+        /// <summary>
+        /// Describes the size of a JMD team and the limits, which apply to the whole team
+        /// </summary>
+        private static string DescribeJmdTeam(int starters, Competition competition)
+            {
+                return $"Gemeldet: {starters}, erlaubt: {competition.MinStarters.Value} bis " +
+                       $"{competition.MaxStarters.Value}.";
+            }
+
         /// <summary>
         /// Checks the Teams against the competition valid for starters
         /// </summary>
@@ -39,20 +58,22 @@
                         // For formations both limits apply to each gender separately. With
                         // MinStarters 4 and MaxStarters 8, a team of 5 W and 3 M fails the minimum
                         // check, 9 W and 5 M fails the maximum check, and 6 W and 6 M passes.
-                        if (team.TeamMembers.Count(p => p.Gender == Gender.W) < competition.MinStarters.Value ||
-                            team.TeamMembers.Count(p => p.Gender == Gender.M) < competition.MinStarters.Value)
+                        var women = team.TeamMembers.Count(p => p.Gender == Gender.W);
+                        var men = team.TeamMembers.Count(p => p.Gender == Gender.M);
+
+                        if (women < competition.MinStarters.Value || men < competition.MinStarters.Value)
                         {
-                            MainWindow.MainWindowHandle.ShowMessageAsync(team.NiceName + " hat nicht genug Starter!");
+                            MainWindow.MainWindowHandle.ShowMessageAsync(
+                                team.NiceName + " hat nicht genug Starter! " +
+                                DescribeFormation(women, men, competition));
                             return false;
                         }
-                    }
 
-                    if (competition.CompetitionType.IsFormation)
-                    {
-                        if (team.TeamMembers.Count(p => p.Gender == Gender.W) > competition.MaxStarters.Value ||
-                            team.TeamMembers.Count(p => p.Gender == Gender.M) > competition.MaxStarters.Value)
+                        if (women > competition.MaxStarters.Value || men > competition.MaxStarters.Value)
                         {
-                            MainWindow.MainWindowHandle.ShowMessageAsync(team.NiceName + " hat zuviele Starter!");
+                            MainWindow.MainWindowHandle.ShowMessageAsync(
+                                team.NiceName + " hat zuviele Starter! " +
+                                DescribeFormation(women, men, competition));
                             return false;
                         }
                     }
@@ -61,18 +82,21 @@
                     {
                         // For JMD both limits apply to the whole team regardless of gender. With
                         // MinStarters 3, a team of 2 members fails.
-                        if (team.TeamMembers.Count() < competition.MinStarters.Value)
+                        var starters = team.TeamMembers.Count();
+
+                        if (starters < competition.MinStarters.Value)
                         {
-                            MainWindow.MainWindowHandle.ShowMessageAsync(team.NiceName + " hat nicht genug Starter!");
+                            MainWindow.MainWindowHandle.ShowMessageAsync(
+                                team.NiceName + " hat nicht genug Starter! " +
+                                DescribeJmdTeam(starters, competition));
                             return false;
                         }
-                    }
 
-                    if (competition.CompetitionType.IsJMD)
-                    {
-                        if (team.TeamMembers.Count() > competition.MaxStarters.Value)
+                        if (starters > competition.MaxStarters.Value)
                         {
-                            MainWindow.MainWindowHandle.ShowMessageAsync(team.NiceName + " hat zuviele Starter!");
+                            MainWindow.MainWindowHandle.ShowMessageAsync(
+                                team.NiceName + " hat zuviele Starter! " +
+                                DescribeJmdTeam(starters, competition));
                             return false;
                         }
                     }
@@ -82,13 +106,19 @@
                     // counts as foreign.
                     if (competition.MaxForeignStarters.HasValue)
                     {
-                        var noOfForeignStarters = team
-                            .TeamMembers.Count(t => t.Nationality != "GER");
+                        var foreignNationalities = team
+                            .TeamMembers.Select(t => t.Nationality).Where(n => n != "GER").ToList();
 
-                        if (noOfForeignStarters > competition.MaxForeignStarters.Value)
+                        if (foreignNationalities.Count > competition.MaxForeignStarters.Value)
                         {
+                            // Name missing nationalities, as they count as foreign, too
+                            var nationalities = string.Join(", ",
+                                foreignNationalities.Select(n => string.IsNullOrEmpty(n) ? "ohne Angabe" : n));
+
                             MainWindow.MainWindowHandle.ShowMessageAsync(
-                                team.NiceName + " hat zuviele ausländiche Starter!");
+                                team.NiceName + " hat zuviele ausländiche Starter! " +
+                                $"Gemeldet: {foreignNationalities.Count} ({nationalities}), " +
+                                $"erlaubt: höchstens {competition.MaxForeignStarters.Value}.");
                             return false;
                         }
                     }
